The class that pins the played-to mark for Auto nights spells out its saved text twice, once for reading and once for writing, with tags, tabs and culture formatting repeated by hand and a bare offset for the seed line. Whether a save seed is known is held apart from the seed itself, so each use has to check both. The rule that a night keeps its first pin is also written twice. Please tidy this so each of these is stated once. The saved text, what is accepted or rejected on reading, and every result callers get must stay exactly as they are.

The class does two jobs: it remembers one mark per night for a single save seed, and it turns that memory into tab-separated text and back. Both jobs are correct as they stand. What bothers me is how many facts are written more than once. The header line is assembled in Decode by string concatenation and again in Encode through a chain of Append calls. The words seed and night appear as literals on both sides, and the reader skips the seed tag with Substring(5), a number that only makes sense if you count the letters of the tag plus the tab.

The second awkward point is the pair _saveSeed and _hasSeed. The int means nothing until the bool is true, so Decode and MarkFor must set both, and MarkFor and Peek must test both. Forgetting the flag in Peek would make a fresh instance look as if it belonged to save seed 0. A nullable int says the same thing in one field. The lifted comparison does the right thing in both directions: null != saveSeed is true, so MarkFor clears and adopts the seed, and null == saveSeed is false, so Peek returns the fallback, even when the caller's seed is 0.

The third is the first-pin rule. Decode asks ContainsKey to refuse a text that names a night twice, then assigns; MarkFor asks ContainsKey to leave an existing pin alone, then assigns. The test and the store are the same, and only the reaction to a clash differs. I want one private Pin method that stores and returns true, or returns false when the night is already there. Decode treats false as unreadable text, and MarkFor ignores it. I write it with ContainsKey instead of a TryAdd call, because SortedDictionary has no such method of its own and the extension depends on the target framework.

For writing, a small Line helper takes a tag and any number of ints and joins them with tabs in the invariant culture. Encode uses it for all three kinds of line and appends the newline itself. Decode uses it too, to produce the header it compares against, so the reader and the writer cannot drift apart on the version line. The params array costs a small allocation per line, which I accept for text this short.

For reading, the tempting move is one helper that splits any line into a tag and its numbers, used for the seed as well as the nights. I am not doing that, because it would quietly change what is accepted. Today the seed is everything after the first tab, and Int parses with NumberStyles.Integer, which allows surrounding white space, tabs included. A seed line of "seed", tab, "5", tab therefore reads as seed 5, whereas a strict two-field split would reject it. So TrySeed keeps the prefix check and parses the remainder, with the length taken from the prefix instead of a literal 5.

TryNight keeps the split and all the conditions that concern one line alone: three fields, the night tag, two readable numbers, night at least 1 and mark at least 0. The duplicate check is about the whole set, not one line, so it stays in the loop through Pin. Its position matters slightly: Pin now stores as part of the condition, but it only runs once the line has passed, and any failure still returns a brand new empty instance, so a half-filled one never escapes.

Take a fresh instance after MarkFor(5, 3, 2) and MarkFor(5, 3, 7). Under the present lines the first call sees _hasSeed false, clears, takes seed 5 and stores 2; the second finds night 3 present and does nothing. Encode gives the header with version 1, then seed and 5, then night, 3 and 2, each line tab-separated and ended by a newline. Under the new lines the first call sees null differ from 5 and does the same, the second gets false from Pin, and Encode yields the same characters. Peek(5, 3, 11) on the decoded text is 2 both ways, and Peek(6, 3, 11) is 11.

For a bad text, take a valid header and seed followed by two lines for night 3, with marks 2 and 7. Now, ContainsKey trips on the second line and an empty instance comes back. Afterwards, Pin returns false on that line and the same empty instance comes back. An instance with no seed still encodes to the header line alone, and decoding that still yields no pins, because the empty second line lacks the seed prefix.

The text is stored in player preferences by the story feature, so its format is not mine to alter: FormatVersion stays 1 and the tags keep their spelling. The public methods keep their signatures, and MarkFor still raises a negative mark to 0 before storing it, while Decode still refuses a negative one. That difference is deliberate, so the clamp stays in MarkFor and out of Pin.

The existing test already covers the round trip, the first pin winning and the switch to another seed. Worth pinning beside it are the exact encoded string for one seed and one night, the header-only output of an empty instance, a duplicate night emptying the result, the trailing tab on the seed line still being accepted, and Peek with seed 0 on a fresh instance giving the fallback. Those are the places where a tidy-up like this one could slip without anybody noticing.

@@ -14,10 +14,11 @@
 {
     public const int FormatVersion = 1;
     private const string Header = "overtime auto nights";
+    private const string SeedTag = "seed";
+    private const string NightTag = "night";
 
     private readonly SortedDictionary<int, int> _pins = new();
-    private int _saveSeed;
-    private bool _hasSeed;
+    private int? _saveSeed;
 
     private AutoNightPins()
     {
@@ -29,26 +30,19 @@
         if (string.IsNullOrEmpty(text)) return pins;
 
         string[] lines = text!.Replace("\r\n", "\n").Split('\n');
-        if (lines.Length < 2
-            || lines[0] != Header + "\t" + FormatVersion.ToString(CultureInfo.InvariantCulture)
-            || !lines[1].StartsWith("seed\t", StringComparison.Ordinal)
-            || !Int(lines[1].Substring(5), out int seed))
+        if (lines.Length < 2 || lines[0] != Line(Header, FormatVersion) || !TrySeed(lines[1], out int seed))
         {
             return new AutoNightPins();
         }
 
         pins._saveSeed = seed;
-        pins._hasSeed = true;
         for (int i = 2; i < lines.Length; i++)
         {
             if (lines[i].Length == 0) continue;
-            string[] f = lines[i].Split('\t');
-            if (f.Length != 3 || f[0] != "night" || !Int(f[1], out int night) || !Int(f[2], out int playedTo)
-                || night < 1 || playedTo < 0 || pins._pins.ContainsKey(night))
+            if (!TryNight(lines[i], out int night, out int playedTo) || !pins.Pin(night, playedTo))
             {
                 return new AutoNightPins();
             }
-            pins._pins[night] = playedTo;
         }
         return pins;
     }
@@ -56,13 +50,12 @@
     public string Encode()
     {
         var sb = new StringBuilder();
-        sb.Append(Header).Append('\t').Append(FormatVersion.ToString(CultureInfo.InvariantCulture)).Append('\n');
-        if (!_hasSeed) return sb.ToString();
-        sb.Append("seed\t").Append(_saveSeed.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append(Line(Header, FormatVersion)).Append('\n');
+        if (_saveSeed is not int seed) return sb.ToString();
+        sb.Append(Line(SeedTag, seed)).Append('\n');
         foreach (var pin in _pins)
         {
-            sb.Append("night\t").Append(pin.Key.ToString(CultureInfo.InvariantCulture))
-                .Append('\t').Append(pin.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            sb.Append(Line(NightTag, pin.Key, pin.Value)).Append('\n');
         }
         return sb.ToString();
     }
@@ -74,18 +67,48 @@
     public void MarkFor(int saveSeed, int night, int playedTo)
     {
         if (night < 1) return;
-        if (!_hasSeed || _saveSeed != saveSeed)
+        if (_saveSeed != saveSeed)
         {
             _pins.Clear();
             _saveSeed = saveSeed;
-            _hasSeed = true;
         }
-        if (!_pins.ContainsKey(night)) _pins[night] = Math.Max(0, playedTo);
+        Pin(night, Math.Max(0, playedTo));
     }
 
     /// <summary>The mark the night was dealt under, or <paramref name="fallback"/> when it has no pin for this save.</summary>
     public int Peek(int saveSeed, int night, int fallback) =>
-        _hasSeed && _saveSeed == saveSeed && _pins.TryGetValue(night, out int pinned) ? pinned : fallback;
+        _saveSeed == saveSeed && _pins.TryGetValue(night, out int pinned) ? pinned : fallback;
+
+    /// <summary>Stores a night's first pin; false, with nothing changed, when the night already has one.</summary>
+    private bool Pin(int night, int playedTo)
+    {
+        if (_pins.ContainsKey(night)) return false;
+        _pins[night] = playedTo;
+        return true;
+    }
+
+    private static string Line(string tag, params int[] values)
+    {
+        var sb = new StringBuilder(tag);
+        foreach (int value in values) sb.Append('\t').Append(value.ToString(CultureInfo.InvariantCulture));
+        return sb.ToString();
+    }
+
+    private static bool TrySeed(string line, out int seed)
+    {
+        const string prefix = SeedTag + "\t";
+        seed = 0;
+        return line.StartsWith(prefix, StringComparison.Ordinal) && Int(line.Substring(prefix.Length), out seed);
+    }
+
+    private static bool TryNight(string line, out int night, out int playedTo)
+    {
+        night = 0;
+        playedTo = 0;
+        string[] f = line.Split('\t');
+        return f.Length == 3 && f[0] == NightTag && Int(f[1], out night) && Int(f[2], out playedTo)
+            && night >= 1 && playedTo >= 0;
+    }
 
     private static bool Int(string text, out int value) =>
         int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
